NavigationButtonsVisibilityModel reports a visibility for each of the five wizard buttons, but nothing says whether the strip holding them is needed at all. When every button is collapsed, a template has nothing to bind the surrounding border or background to, so an empty bar can remain. Please expose a read-only, bindable ButtonsAreaVisibility that is Collapsed only when all five buttons are collapsed and Visible otherwise. It must follow both mode changes and directly set buttons, and must not flip back and forth during one mode change. Existing button values and notifications stay as they are.

The model holds one Visibility per button: previous, next, cancel, finish and help. A template can bind each button to its own property, and each setter raises PropertyChanged when the value differs. What no property answers is the question about the group: is there anything left to show? A panel, border or separator around the buttons needs that answer, and today it would have to bind to five values and combine them itself.

The gap shows as soon as a mode contains none of the five flags. UpdateVisibilityProperties then asks GetVisibility for each flag in turn and all five properties become Collapsed. The buttons vanish, but whatever surrounds them has received no signal of its own. I want the model to give that signal, since it already owns the five values the answer depends on.

The simplest form would be a getter that computes the answer on demand. That is not enough for binding, because a binding only rereads a property when PropertyChanged names it. I therefore keep the answer in a field, give ButtonsAreaVisibility a private setter in the same compare, assign and raise shape as the present button setters, and recompute it whenever a button may have changed.

Deriving the answer from ButtonsVisibilityMode alone looks tempting, but it would be wrong. The five button properties have public setters, and those setters do not touch the mode. If someone sets the last visible button to Collapsed directly, the mode still contains its flag while nothing is on screen. The five stored visibilities are what the template actually uses, so the area has to be worked out from them.

That means every button setter has to lead to a recomputation. The five setters are the same block repeated with a different field and name, and adding a further obligation to each copy invites one being forgotten later. I prefer to move the block into a single SetButtonVisibility method that takes the field by reference, the value and the property name. It keeps the same comparison, assigns before it raises, and then refreshes the area. The public properties remain, with the same names and types.

The more interesting part is a mode change, because UpdateVisibilityProperties assigns the buttons one after another. Take a model where only Previous is visible and the mode becomes Finish. Under the present lines, PreviousButtonVisibility goes to Collapsed and raises, next and cancel are already Collapsed and stay silent, and FinishButtonVisibility then goes to Visible and raises. Between those two notifications all five buttons are collapsed.

If each setter refreshed the area without further care, that example would announce ButtonsAreaVisibility as Collapsed and then, three assignments later, as Visible again. A bound panel would get two needless layout changes, and anything reacting to the collapse would act on a state that nobody asked for. So a mode change has to hold back the refresh until the five buttons have their final values. With the flag isApplyingMode set during the assignments, the example raises the same two button notifications in the same order and nothing for the area, because it is Visible before and after.

The second example is the case the feature exists for. Start from Previous|Next, with the other three collapsed, and assign a mode with none of the five flags. Today PreviousButtonVisibility and NextButtonVisibility each raise once and that is the end of it. With the new lines those two notifications come first, and then a single one for ButtonsAreaVisibility follows, whose value is now Collapsed. Going back to Previous|Next raises the two button properties and then the area once more, now Visible.

Handlers run synchronously inside the assignments, so I have to consider one that assigns another mode, or one button, while a mode is being applied. A plain flag cleared at the end of the inner call would leave the rest of the outer call unprotected. I save the earlier value of the flag and restore it, so that only the outermost call refreshes the area. The outer call then goes on asking GetVisibility under whatever mode is current, as it does today, and the area is computed from the buttons as they finally stand.

The flag also has to survive a handler that throws. If it stayed true, the area would never be refreshed again, so the restoration sits in a finally block. I leave the refresh itself after that block, because raising more events while an exception is unwinding seems worse than a late value. An exception already leaves the remaining buttons unassigned today, and the next successful button assignment or applied mode brings the area back in line.

What counts as needing the area deserves a precise rule. I test each button against Collapsed instead of for Visible. Where the platform offers a visibility that hides an element but keeps its space, a button set that way still takes part in layout, and collapsing the area would take that space away. GetVisibility probably never yields such a value, but a caller can assign one through the public setters.

The starting state needs no special code. The comment on UpdateVisibilityProperties says that the five fields begin at default(Visibility), which is Visible, and the new field begins at the same value. All buttons visible and the area visible is consistent, so a fresh model answers correctly before any mode is assigned. I extend that comment, and also the one in the mode setter, which would otherwise describe only five properties being recomputed.

For someone who already uses the model, the visible difference is one extra property and one extra notification name when the area really changes. The notification comes after those of the buttons, so a handler reacting to a button change may still read the previous area value; anything that depends on the area should listen for its own name. The private setter means bindings to it have to be one way, which is the natural direction for a visibility. A template has to bind to the property before an empty strip disappears, and I have to check separately where that binding belongs.

Tests should record the names raised by PropertyChanged and compare the whole sequence. The move from Previous to Finish should give the two button names and no area name; the move from Previous|Next to no flags should give the two button names followed by one area name. Another should collapse the buttons one at a time through their setters and expect the area to change only with the last one. I would also cover a handler that assigns a second mode during the first, expecting an area value that matches the final buttons, and a handler that throws once, after which a later button assignment must still update the area.

@@ -19,6 +19,13 @@
         private Visibility cancelButtonVisibility;
         private Visibility finishButtonVisibility;
         private Visibility helpButtonVisibility;
+        private Visibility buttonsAreaVisibility;
+
+        /// <summary>
+        /// True while a mode is being applied to the five buttons. The buttons area is then worked
+        /// out once, from their final values.
+        /// </summary>
+        private bool isApplyingMode;
 
         #region INotifyPropertyChanged Members
 
@@ -41,9 +48,9 @@
             }
             set
             {
-                // Assigning the current mode again does nothing. A different mode recomputes all
-                // five properties, and each one raises PropertyChanged only if its value actually
-                // changed.
+                // Assigning the current mode again does nothing. A different mode recomputes the
+                // five button properties and then ButtonsAreaVisibility, and each one raises
+                // PropertyChanged only if its value actually changed.
                 if (this.buttonsVisibilityMode != value)
                 {
                     this.buttonsVisibilityMode = value;
@@ -53,6 +60,26 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the area that holds the navigation buttons.
+        /// </summary>
+        /// <value>Collapsed when all five buttons are collapsed; otherwise, Visible.</value>
+        public Visibility ButtonsAreaVisibility
+        {
+            get
+            {
+                return this.buttonsAreaVisibility;
+            }
+            private set
+            {
+                if (this.buttonsAreaVisibility != value)
+                {
+                    this.buttonsAreaVisibility = value;
+                    OnPropertyChanged("ButtonsAreaVisibility");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the step back command visibility.
         /// </summary>
         /// <value>The step back command visibility.</value>
@@ -64,11 +91,7 @@
             }
             set
             {
-                if (this.previousButtonVisibility != value)
-                {
-                    this.previousButtonVisibility = value;
-                    OnPropertyChanged("PreviousButtonVisibility");
-                }
+                this.SetButtonVisibility(ref this.previousButtonVisibility, value, "PreviousButtonVisibility");
             }
         }
 
@@ -84,11 +107,7 @@
             }
             set
             {
-                if (this.nextButtonVisibility != value)
-                {
-                    this.nextButtonVisibility = value;
-                    OnPropertyChanged("NextButtonVisibility");
-                }
+                this.SetButtonVisibility(ref this.nextButtonVisibility, value, "NextButtonVisibility");
             }
         }
 
@@ -105,11 +124,7 @@
             }
             set
             {
-                if (this.cancelButtonVisibility != value)
-                {
-                    this.cancelButtonVisibility = value;
-                    OnPropertyChanged("CancelButtonVisibility");
-                }
+                this.SetButtonVisibility(ref this.cancelButtonVisibility, value, "CancelButtonVisibility");
             }
         }
 
@@ -126,11 +141,7 @@
             }
             set
             {
-                if (this.finishButtonVisibility != value)
-                {
-                    this.finishButtonVisibility = value;
-                    OnPropertyChanged("FinishButtonVisibility");
-                }
+                this.SetButtonVisibility(ref this.finishButtonVisibility, value, "FinishButtonVisibility");
             }
         }
 
@@ -146,25 +157,34 @@
             }
             set
             {
-                if (this.helpButtonVisibility != value)
-                {
-                    this.helpButtonVisibility = value;
-                    OnPropertyChanged("HelpButtonVisibility");
-                }
+                this.SetButtonVisibility(ref this.helpButtonVisibility, value, "HelpButtonVisibility");
             }
         }
 
         /// <summary>
         /// Until a mode different from the default is assigned, all five fields keep
-        /// default(Visibility), which is Visible.
+        /// default(Visibility), which is Visible, and so does the buttons area.
         /// </summary>
         internal void UpdateVisibilityProperties()
         {
-            this.PreviousButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Previous);
-            this.NextButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Next);
-            this.CancelButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Cancel);
-            this.FinishButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Finish);
-            this.HelpButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Help);
+            // A PropertyChanged handler may assign another mode while this runs. Restoring the
+            // earlier value leaves the flag set until the outermost call is done.
+            bool wasApplyingMode = this.isApplyingMode;
+            this.isApplyingMode = true;
+            try
+            {
+                this.PreviousButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Previous);
+                this.NextButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Next);
+                this.CancelButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Cancel);
+                this.FinishButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Finish);
+                this.HelpButtonVisibility = this.GetVisibility(WizardPageButtonsDisplayMode.Help);
+            }
+            finally
+            {
+                this.isApplyingMode = wasApplyingMode;
+            }
+
+            this.RefreshButtonsAreaVisibility();
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -178,6 +198,35 @@
             }
         }
 
+        private void SetButtonVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                this.RefreshButtonsAreaVisibility();
+            }
+        }
+
+        private void RefreshButtonsAreaVisibility()
+        {
+            // Halfway through a mode change all buttons can be collapsed for a moment, for example
+            // when going from Previous to Finish. The area must not report that state.
+            if (this.isApplyingMode)
+            {
+                return;
+            }
+
+            // Only a collapsed button gives up its space, so any other value keeps the area.
+            bool isAreaNeeded = this.previousButtonVisibility != Visibility.Collapsed
+                || this.nextButtonVisibility != Visibility.Collapsed
+                || this.cancelButtonVisibility != Visibility.Collapsed
+                || this.finishButtonVisibility != Visibility.Collapsed
+                || this.helpButtonVisibility != Visibility.Collapsed;
+
+            this.ButtonsAreaVisibility = isAreaNeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private System.Windows.Visibility GetVisibility(WizardPageButtonsDisplayMode modeToTest)
         {
             // With mode Previous|Next, testing Next yields Visible and testing Finish yields
